When a user goes back and picks a different standard, subject or topic, the deeper selection indexes keep their old values. The Subject, Topic and Model properties registered with Mixpanel also stay registered. Every event tracked afterwards, starting with the "Standard Selected" event for the new choice, carries the subject, topic and model of the previous path. That corrupts the browse analytics.

Choosing a level should clear everything below it: both the stored index and the registered Mixpanel property. The next level then starts empty, and a lower handler called too early fails instead of quietly reusing an old index.

Each click handler in StandardManager stores its index and hands it to MenuManager. It then logs a name and calls Mixpanel.Register with the level's name before tracking an event. Register sets a super property, so the value stays attached to every later event until something replaces or removes it. Nothing ever removes one. The four index fields are only ever overwritten by their own handler.

So when a user drills down and then backs out, the state is stale. Take Standard 2, Subject 1, Topic 3, Model 0, then a click on Standard 4. Under the present lines, SelectedStandard becomes 4, but SelectedSubject stays 1, SelectedTopic 3 and SelectedModel 0. The "Standard Selected" event for standard 4 is tracked with Subject, Topic and Model super properties that name things inside standard 2. That is plainly wrong data for the one event meant to mark a fresh start. Every event after it carries the same wrong values until the user happens to pick each level again.

The indexes have a quieter form of the same problem. The comment in TopicButtonClicked admits that calling it first "uses whatever indexes those fields already hold". After a new standard, that means the subject index from the old standard. It may point at a different subject or off the end of the array, and the logged and registered topic name silently comes from the wrong place.

I want one private helper that clears everything below a given level, so the rule lives in one place. It takes 0 for standard, 1 for subject and 2 for topic. For each deeper level it sets the index to -1 and calls Mixpanel.Unregister with the same key the handler registers. Unregister is the SDK's counterpart to the Register call already used here, so no new dependency appears. StandardButtonClicked calls it with 0, SubjectButtonClicked with 1 and TopicButtonClicked with 2. ModelButtonClicked is the bottom level and needs no call. Each call goes right after the handler stores its own index, before any Register or Track. The level's own event then goes out already free of the stale deeper properties.

I considered resetting the deeper indexes to 0 instead of -1. But 0 is a real subject, topic or model, so an out-of-order call would still log a plausible but wrong name. With -1, that call indexes Subject[-1] or topics[-1] and throws, which makes the ordering mistake visible. Another option was to leave the indexes alone and only unregister the properties. That would fix the analytics and leave the misleading index state the comment already warns about, so I handle both. SelectedStandard is never cleared; it keeps its default 0, as today.

Continuing the example with the new lines: the click on Standard 4 leaves SelectedStandard 4 and sets the other three to -1. Subject, Topic and Model are unregistered before "Standard Selected" is tracked. A following SubjectButtonClicked(0) stores 0 and clears topic and model again. Then TopicButtonClicked(2) stores 2 and clears only the model. A scripted caller that runs standard, subject, topic, model with index 1 each time gets exactly what it gets today, because every clear happens before the deeper handler sets its own value. The search flow keeps its own indexes and registers Model itself. It is untouched unless a browse click happens in between, and then dropping the old Model is the right outcome.

One point probably needs checking. MenuManager.InstantiateModelList receives the topic index as a parameter and most likely takes the subject from StandardManager. In the normal order, that subject is always set by then. The class header comment and the TopicButtonClicked comment both describe the old behaviour, so they need to state the clearing and the -1 value.

A test should pin down the index states. After StandardButtonClicked, SelectedSubject, SelectedTopic and SelectedModel are all -1. After SubjectButtonClicked(1), SelectedSubject is 1 and the two below are -1. ModelButtonClicked leaves the other three indexes untouched. A test should also show that TopicButtonClicked run straight after a standard click throws instead of logging a name.

@@ -3,7 +3,9 @@
  * and model. APILoadCompleted calls MenuManager's InstantiateStandard. Each click handler stores
  * its index, passes it to the matching MenuManager method, then logs the name and sends a Mixpanel
  * event. Later handlers read the indexes saved by earlier ones, so they must run in standard,
- * subject, topic, model order.
+ * subject, topic, model order. Choosing a level clears every level below it: the index goes
+ * back to -1 and its Mixpanel property is unregistered, so a new path carries nothing from the
+ * previous one.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
     {
         Debug.Log("SelectedStandard Id:: " + Id);
         SelectedStandard = Id;
+        ClearSelectionsBelow(0);
         MenuManager.Instance.InstantiateSubjects(SelectedStandard);
         Debug.Log("Standard Selected: " + Instance.SchoolData.Standard[SelectedStandard].ID);
         Mixpanel.Register("Standard", Instance.SchoolData.Standard[SelectedStandard].ID);
@@ -40,6 +43,7 @@
     {
         Debug.Log("SelectedSubject Id:: " + Id);
         SelectedSubject = Id;
+        ClearSelectionsBelow(1);
         MenuManager.Instance.InstantiateTopics(SelectedSubject);
         Debug.Log("Subject Selected: " + Instance.SchoolData.Standard[SelectedStandard].Subject[SelectedSubject].SubName);
         Mixpanel.Register("Subject", Instance.SchoolData.Standard[SelectedStandard].Subject[SelectedSubject].SubName);
@@ -51,9 +55,10 @@
     {
         Debug.Log("SelectedTopic Id:: " + Id);
         SelectedTopic = Id;
+        ClearSelectionsBelow(2);
         MenuManager.Instance.InstantiateModelList(SelectedTopic);
-        // Reads the standard and subject saved by the earlier handlers; calling this first uses
-        // whatever indexes those fields already hold.
+        // Reads the standard and subject saved by the earlier handlers; calling this before a
+        // subject has been chosen for the current standard fails on the cleared -1 index.
         Debug.Log("Topic Selected: " + Instance.SchoolData.Standard[Instance.SelectedStandard].Subject[SelectedSubject].topics[SelectedTopic].TName);
         Mixpanel.Register("Topic", Instance.SchoolData.Standard[Instance.SelectedStandard].Subject[SelectedSubject].topics[SelectedTopic].TName);
         Mixpanel.Track("Topic Selected");
@@ -73,4 +78,25 @@
         Mixpanel.Register("Model", Instance.SchoolData.Standard[Instance.SelectedStandard].Subject[Instance.SelectedSubject].topics[SelectedTopic].Model[SelectedModel]);
         Mixpanel.Track("Model Selected");
     }
+
+    // Clears the selections below the given level (0 standard, 1 subject, 2 topic) so a new
+    // choice higher up does not keep indexes or Mixpanel properties from the previous path.
+    private void ClearSelectionsBelow(int level)
+    {
+        if (level < 1)
+        {
+            SelectedSubject = -1;
+            Mixpanel.Unregister("Subject");
+        }
+        if (level < 2)
+        {
+            SelectedTopic = -1;
+            Mixpanel.Unregister("Topic");
+        }
+        if (level < 3)
+        {
+            SelectedModel = -1;
+            Mixpanel.Unregister("Model");
+        }
+    }
 }
